The author list forgets where the user was. Every time the page is opened it starts on the first author type, and choosing another type carries over the page number from the previous one, which can land on an empty page. Make the list reopen, within the same session, on the author type last shown, and let every type return to its own last page. The list opened with P=Select to pick an author should keep its position apart from the normal list. If authors have been deleted and the page no longer exists, show the last page that does.

The list has two coordinates, the author type chosen in `radioFilter` and the page held in `grdYazarlar.CurrentPageIndex`. `Page_Load` fills the radio list from `YazarTurleri` and then sets `SelectedIndex` to 0 unconditionally. Nothing there consults an earlier visit, so somebody working through the third type has to choose it again, and page forward again, each time the page is opened.

The second half of the problem is in `radioFilter_SelectedIndexChanged`, which does nothing but rebind. `grdYazarlar_NeedDataSource` then builds its query from the new type and from whatever `CurrentPageIndex` already held. That page number was meaningful for the old type only, because the two types have lists of different lengths.

A concrete case shows it. Assume a page size of 10, with the user on page index 4 of the first type, and a second type holding 12 authors. Choosing the second type today asks `Find_ByYazarTurID` for type value 2 and page number 5, although 12 authors fill only two pages. Under the new handler the page index becomes the one remembered for radio index 1. That is 0 if this type has not been shown in the session, so the query asks for page number 1.

What I want to remember is therefore a type index plus one page index per type. A single remembered page would be simpler, but it would reproduce the same carry-over on every switch. Resetting to the first page on a switch would cure the empty page, yet a user alternating between two types would lose their place each time.

I keep the position in `Session`. View state is tied to one rendering of the page and does not survive leaving it, which is exactly the case that matters. Query string parameters would need every link that leads to this page to carry them. The session needs nothing from the pages that open this one, and a position is only useful for the current sitting anyway. The stored values are plain integers, so they suit any session store. I do assume that session state is enabled for this page, which is probably so in an application with a logged-in `CurrentUser`, but it should be checked.

The page also serves as a picker when it is opened with `P=Select`. Somebody choosing an author from another screen may want a different type from the one being maintained in the normal list, so sharing one position would let the two uses disturb each other. I give each use its own key prefix. Because the mode is now needed in three places, the query string test moves into `SecimModu()`. The old condition checked for null before comparing with "Select"; comparing a null string with "Select" already yields false, so the button appears in the same cases as before.

For recording the position I prefer one point to several. Choosing a type and opening the page both lead to `NeedDataSource`, and moving through the pager probably does too, since the query has to run again to show other rows. Recording there, through `KonumuHatirla()`, means that the remembered position is always one that was really loaded. Storing it in each event handler would spread the rule out, and it would save a page index before anyone knows whether that page exists.

That last question matters more once positions are remembered. An author list can shrink between two visits, and a page that was valid earlier may lie beyond the end. Suppose 21 authors at 10 per page, with page index 2 showing the single last one. If that author is deleted, the total is 20, and the present query still asks for page number 3, which has no rows. In the new code the last index is (20 - 1) / 10, which is 1. Since 2 is greater than 1, the grid moves to index 1 and page number 2 is read instead.

The check costs a second query only when the page is out of range; the ordinary load still makes one call. It reads the total from the first cell of the second table, as the pager already does. I expect the query to return that total even when the requested page has no rows, and the pager probably depends on that already, but it deserves a look. An empty type gives a total of 0, which I map to index 0 explicitly, so a type without authors simply shows an empty first page and does not query twice when it is already there.

To avoid writing the same four arguments twice, the call moves into `YazarSayfasiGetir()`. The conversion stays exactly as it is: the cast applies before the addition, so radio index 0 becomes type value 1, and the zero-based page index becomes a one-based page number. The comment explaining this moves along with the expression.

The order in `Page_Load` needs some care. I take the remembered type into a local variable and use it both for the radio list and for looking up the page. Reading `SelectedIndex` back straight after setting it would rely on the items already being bound at that moment, which I would rather not assume. For a similar reason `KonumuHatirla()` ignores a negative index: if no type is selected, the earlier position is worth more than a stored -1.

There is one consequence that users will notice beyond the list itself. The radio selection probably also decides the type under which a new author is saved, so a page reopened on the second type is ready to add authors of that second type. That matches what the radio list shows on the screen, and it is what somebody entering a series of such authors wants. On the first visit of a session nothing is remembered, and the page starts on index 0 and its first page as it does now.

Two windows of the same kind in one session share a position, and the one that loads its list last wins. I accept that, because the position is read only when a page is opened or a type is chosen, so an open window is not moved by the other. The school is still taken from `CurrentUser.OkulID` on every query and is not stored, so a remembered position affects only which type and page are requested.

A test should pin down a fresh session opening on the first type and page, and a reopened page showing the type and page last loaded. It should switch from one type to another and back, and expect each type's own page. It should also confirm that a position set with `P=Select` does not appear in the normal list. For the boundary, totals of 0, 20 and 21 with a page size of 10 and a requested index of 2 should end on indexes 0, 1 and 2.

@@ -3,7 +3,9 @@
  * grid, and a small form adds or edits one author at a time. Selecting a grid row copies its names
  * and ID into the form, SAVE sends them to YazarDAL and rebinds, and CLEAR empties them. Each
  * row's delete button carries that row's ID. The hidden ID field is the only state linking a row
- * selection to the next save.
+ * selection to the next save. The session remembers the author type last shown and the last page of
+ * each type, so that the list reopens where the user left it; the picker opened with P=Select has
+ * its own remembered position.
  */
 namespace CyteTra.GNL.Web
 {
@@ -30,6 +32,11 @@
         protected bGrid grdYazarlar;
         protected bActionBar actionBar;
 
+        // Session key prefixes of the remembered list position. Picking an author and managing the
+        // list are separate jobs, so neither moves the position of the other.
+        private const string ListeKonumu = "Kutuphane_Yazarlar_mn_ListeKonumu";
+        private const string SecimKonumu = "Kutuphane_Yazarlar_mn_SecimKonumu";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Buttons and the radio source are set up on first load only and are not rebuilt on
@@ -41,11 +48,16 @@
                 this.actionBarKaydet.ApplytoForm();
 
                 this.radioFilter.DataSourceEnum = typeof(YazarTurleri);
-                this.radioFilter.SelectedIndex = 0;
+
+                // On first load the list reopens at the author type and page last shown in this
+                // session.
+                int turIndex = this.HatirlananTurIndex();
+                this.radioFilter.SelectedIndex = turIndex;
+                this.grdYazarlar.CurrentPageIndex = this.HatirlananSayfaIndex(turIndex);
 
                 // A SELECT button is added only when the page is opened with P=Select in the query
                 // string.
-                if (Request.QueryString["P"] != null && Request.QueryString["P"] == "Select")
+                if (this.SecimModu())
                 {
                     this.actionBar.add(ActionBarButtonType.Custom2, "Kutuphane_Yazarlar_mn_Sec"); // was ActionBarButtonType.SELECT
                     this.actionBar.ApplytoForm();
@@ -54,10 +66,12 @@
         }
 
         /// <summary>
-        /// Rebinding re-runs NeedDataSource, which reads the newly chosen author type.
+        /// Rebinding re-runs NeedDataSource, which reads the newly chosen author type. The page
+        /// number of the previous type means nothing here, so the type's own last page is used.
         /// </summary>
         protected void radioFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.grdYazarlar.CurrentPageIndex = this.HatirlananSayfaIndex(this.radioFilter.SelectedIndex);
             this.grdYazarlar.Rebind();
         }
 
@@ -99,14 +113,19 @@
 
         protected void grdYazarlar_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // The cast binds before the addition, so radio index 0 becomes type value 1, index 1
-            // becomes 2, and so on. The zero-based grid page index is likewise shifted to a
-            // one-based page number for the query.
-            var ds = new YazarDAL().Find_ByYazarTurID(
-                    CurrentUser.OkulID,
-                    (YazarTurleri)this.radioFilter.SelectedIndex + 1,
-                    this.grdYazarlar.CurrentPageIndex + 1,
-                    this.grdYazarlar.PageSize);
+            var ds = this.YazarSayfasiGetir();
+
+            // Deleted authors can leave the requested page past the end of the list. The last
+            // existing page is read instead.
+            int toplam = (int)ds.Tables[1].Rows[0][0];
+            int sonSayfaIndex = toplam > 0 ? (toplam - 1) / this.grdYazarlar.PageSize : 0;
+            if (this.grdYazarlar.CurrentPageIndex > sonSayfaIndex)
+            {
+                this.grdYazarlar.CurrentPageIndex = sonSayfaIndex;
+                ds = this.YazarSayfasiGetir();
+            }
+
+            this.KonumuHatirla();
 
             this.grdYazarlar.DataSource = ds;
             // Only one page of rows comes back, so the total row count in the first cell of the
@@ -151,6 +170,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current grid page of the chosen author type.
+        /// </summary>
+        private System.Data.DataSet YazarSayfasiGetir()
+        {
+            // The cast binds before the addition, so radio index 0 becomes type value 1, index 1
+            // becomes 2, and so on. The zero-based grid page index is likewise shifted to a
+            // one-based page number for the query.
+            return new YazarDAL().Find_ByYazarTurID(
+                    CurrentUser.OkulID,
+                    (YazarTurleri)this.radioFilter.SelectedIndex + 1,
+                    this.grdYazarlar.CurrentPageIndex + 1,
+                    this.grdYazarlar.PageSize);
+        }
+
+        private bool SecimModu()
+        {
+            return Request.QueryString["P"] == "Select";
+        }
+
+        private string TurAnahtari()
+        {
+            return (this.SecimModu() ? SecimKonumu : ListeKonumu) + "_Tur";
+        }
+
+        private string SayfaAnahtari(int turIndex)
+        {
+            return (this.SecimModu() ? SecimKonumu : ListeKonumu) + "_Sayfa_" + turIndex;
+        }
+
+        private int HatirlananTurIndex()
+        {
+            object deger = Session[this.TurAnahtari()];
+            return deger == null ? 0 : (int)deger;
+        }
+
+        private int HatirlananSayfaIndex(int turIndex)
+        {
+            object deger = Session[this.SayfaAnahtari(turIndex)];
+            return deger == null ? 0 : (int)deger;
+        }
+
+        private void KonumuHatirla()
+        {
+            int turIndex = this.radioFilter.SelectedIndex;
+
+            // Without a selected type there is no position worth returning to.
+            if (turIndex < 0)
+            {
+                return;
+            }
+
+            Session[this.TurAnahtari()] = turIndex;
+            Session[this.SayfaAnahtari(turIndex)] = this.grdYazarlar.CurrentPageIndex;
+        }
+
         private void YazarKaydet()
         {
             try
